When the saved run on disk exists but can't be read back as a whole run, the game treats it as no save and says nothing more about it. The next run then takes over the same file, so whatever was recoverable is gone. Keep the unusable save's contents beside the profile's run save so they can be inspected or repaired. Loading must still report no save.

Load returns null for three different situations: the file is missing, the file can't be read, or its text goes through FromSnapshot and comes back as null. The last one deserves more care, because there is text on disk that used to be a run, or most of one. HasSave is just Load() != null, so the start screen hides its continue button, and the player's natural next step is a new run. The map code calls RunSaveService.Save() as play goes on, which probably writes over the same run.json, and then the damaged text is lost for good.

I want Load to put a copy aside at the moment it finds out the text is unusable. Doing it when saving would mean parsing the old file before every autosave just to learn whether it is worth keeping. Doing it inside FromSnapshot would be wrong too: the launcher also passes that method the in-memory battle-start text, which has nothing to do with the file. Load is where the path and the verdict meet. I copy instead of moving, so run.json stays where it is and code that reads SavePath directly finds the same contents as before.

Take a run.json cut off as { "Gold": 12, "PartyMembers": [. Today FromSnapshot logs a warning and gives Load null, Load returns it, and nothing else happens. With the change Load still returns null and HasSave is still false, but run.damaged.json now holds the same bytes. A file containing only blanks also gives null in both cases, and there I make no copy, since it has nothing to recover and could replace a copy that does. A good save returns its data and never reaches the copying step.

File.Copy suits this better than writing the string back out, because decoding damaged bytes to text may already have altered them. HasSave and Load can both run on the same bad file, so the copy must be repeatable; overwriting one fixed file name does that and keeps the folder from filling up, at the price of holding only the latest damaged save. The copy is a courtesy, so a failure there must not break loading. The catch in Load handles only IOException, while a write-protected target raises UnauthorizedAccessException, so the helper handles both itself, logs a warning and lets Load return null as usual.

A test should write the truncated text, check that HasSave is false, that SavePath is unchanged and that DamagedSavePath has equal contents, then load again to show that repeating is harmless. Another should load a blank file and find no copy. The copy is meant to outlive the run save, so ending a run through DeleteSave should leave it alone. It still has to be checked that nothing else treats every JSON file in the profile folder as its own.

@@ -22,12 +22,19 @@
 public static class RunSaveService
 {
     const string FileName = "run.json";
+    const string DamagedFileName = "run.damaged.json";
 
     /// <summary>
     /// The path follows ProfileService.Folder, so pointing that folder somewhere else moves the run
     /// save along with the profile.
     /// </summary>
     public static string SavePath => Path.Combine(ProfileService.Folder, FileName);
+
+    /// <summary>
+    /// Where Load keeps a copy of the latest run save that it could read but not use. The game
+    /// never loads this file; it is there to be inspected or repaired by hand.
+    /// </summary>
+    public static string DamagedSavePath => Path.Combine(ProfileService.Folder, DamagedFileName);
 
     /// <summary>True when there is a save that Continue can load.</summary>
     public static bool HasSave() => Load() != null;
@@ -51,15 +58,37 @@
         // no save.
         if (!File.Exists(SavePath)) return null;
         // This catch only covers IOException from reading the file; damaged JSON is caught inside
-        // FromSnapshot.
+        // FromSnapshot, and a failed copy inside KeepDamagedCopy.
         try
         {
-            return FromSnapshot(File.ReadAllText(SavePath));
+            string json = File.ReadAllText(SavePath);
+            RunSaveData data = FromSnapshot(json);
+            // A blank file holds nothing to recover, so it must not replace an earlier copy.
+            if (data == null && !string.IsNullOrWhiteSpace(json)) KeepDamagedCopy();
+            return data;
         }
         catch (IOException e)
         {
             Debug.LogWarning($"[RunSaveService] Could not read {SavePath}: {e.Message}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the unusable run save to DamagedSavePath before a new run can write over it. Only the
+    /// latest one is kept, and DeleteSave leaves it in place.
+    /// </summary>
+    static void KeepDamagedCopy()
+    {
+        // The file is copied as it is, because reading it as text may already have changed damaged
+        // bytes. A copy that fails is only logged: Load still answers that there is no save.
+        try
+        {
+            File.Copy(SavePath, DamagedSavePath, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"[RunSaveService] Could not keep a copy of the damaged save: {e.Message}");
         }
     }
 
